The daily red packet rewards only start over when the game is launched. A player who keeps the game open past midnight stays on yesterday's tier, and one who has taken everything for the day gets no countdown at all until a restart.

Please make a new day take effect during play: back to the first tier, daily maximum cleared, full countdown announced to the interface. A countdown still running at midnight starts over too, as a relaunch would do. A reward that is already claimable must stay claimable, with the new day beginning right after it is taken.

The day comparison lives only in the Init coroutine. It checks lastDateTime.DayOfYear against nowDate.DayOfYear once, and on a difference it sets the start time, puts curOnLineTimeIndex to 0, clears beHasGetRewardMaxTime and saves. After that beLoadTime becomes true and the check is never made again. Update has no notion of a day: it measures seconds between DateTime.Now and lastDateTime, whatever midnights lie between.

The worst case is the player who has finished the day. Update returns at its first line while beHasGetRewardMaxTime is true, and only the block in Init resets the tier and that flag together. Say the maximum is reached at 23:50 and the game stays open. At 00:01 Update still returns at once, and it does so all day. With the new lines, the first connected frame after midnight finds a later date than the remembered one, sets the index to 0 and the flag to false, and dispatches the first tier's full time. If that tier has limitMinutes 5, the event carries 300.

The obvious cheap route is to compare lastDateTime with the current date inside Update. I don't want that, because lastDateTime is the start of a countdown rather than a record of which day the tiers belong to. It can come from the server parameter when beUseInterTime is set, so a server date that differs from the device date would look like a day change as soon as loading ends. A claim probably also moves it forward, which would hide a midnight that passed while the reward was waiting. So I keep a separate curDay, set from the device clock when Init finishes.

The device clock is the right one for this, since Update already subtracts lastDateTime from DateTime.Now. I only react when the date is later than curDay, not merely different, so setting the clock back during play doesn't restart the tiers. The launch comparison keeps its present rule, and the saved keys and their formats stay as they are.

In Update the order matters. The day check has to come before the test of beHasGetRewardMaxTime, otherwise the one state that most needs the reset can never reach it. I therefore split the early return: first beLoadTime and the connection, then the day check, then the two flags that hold the countdown. Keeping the connection test first means the tiers don't roll over from Update while offline, just as the countdown doesn't advance there. The reset then happens on the first frame after the connection is back.

A reward that is ready at midnight needs a decision. Wiping it would take away something the panel already offers through CanGetReward, so TryStartNewDay does nothing while beCanGetReward is true and leaves curDay alone. Suppose a reward becomes ready at 23:58 and is taken at 00:10. Today the claim just continues yesterday's sequence. With the new lines the claim goes through as usual, and because curDay still holds the old date, the reset follows straight after it.

I don't want to leave that follow-up to the next Update. GetFreeReward saves, and if the player quits before another connected frame, the next launch may see today's date in the save and skip its own reset. Calling TryStartNewDay after that Save closes the gap, including for a claim made offline. It also means the method must test beLoadTime itself: a claim can probably happen before Init has finished, since SetInitReward can make a reward ready at any time, and at that point curDay is still the default date and any real day would look new.

A countdown still running at midnight is the less generous case. With 120 seconds left on a later tier, the present lines carry on to 119; the new ones go back to the first tier and its full time. The same applies when a suspended game resumes the next morning, where the old countdown would now have expired. That is what a relaunch already does, and I prefer one rule for both.

The interface has to hear about it. RedPacketController refreshes from GetLastLimitTime, and the panel reads beHasGetRewardMaxTime and GetCurOnLineIndex, so I set needLastTime before dispatching OnLineTimeChangeEvent. Setting lastTime to the same value keeps Update from announcing it twice. The four reset statements move into ResetDay so that launch and midnight can't drift apart; Init passes nowDate as before and still dispatches nothing.

Tests should pin down that a reset after the maximum gives index 0, a false beHasGetRewardMaxTime and one event with the full time. They should also show that a waiting reward survives midnight and that claiming it lands on index 0, and that nothing changes within the same day. Since the code reads DateTime.Now directly, a test probably has to set curDay back a day by reflection. One thing to check is a server clock in another time zone, where a relaunch between the two midnights could reset the tiers once more.

@@ -2,8 +2,10 @@
  * Tracks daily online time and hands out tiered rewards, one entry of redPacketAtts per tier. The
  * Init coroutine loads the saved tier index and flags and resets them on a new day. Update then
  * counts down from lastDateTime toward the current tier's limitMinutes and broadcasts
- * OnLineTimeChangeEvent. Reaching zero sets beCanGetReward, which stops Update until GetFreeReward
- * grants the items, advances the tier and saves. The static instance is assigned in Awake.
+ * OnLineTimeChangeEvent. Reaching zero sets beCanGetReward, which stops the countdown until
+ * GetFreeReward grants the items, advances the tier and saves. A day that begins while the game is
+ * running resets the tiers too, once no reward is waiting to be claimed. The static instance is
+ * assigned in Awake.
  */
 using System;
 using System.Collections;
@@ -33,6 +35,11 @@
 	private static RedPacketManager _instance;
 	DateTime lastDateTime;
 	/// <summary>
+	/// Local date the current tiers belong to; kept apart from lastDateTime, which only marks the
+	/// start of a countdown.
+	/// </summary>
+	DateTime curDay;
+	/// <summary>
 	/// Index into redPacketAtts for the current tier; it is reset to 0 on a new day.
 	/// </summary>
 	int curOnLineTimeIndex;
@@ -95,13 +102,44 @@
 		// Within a day the saved lastDateTime is kept, so the countdown continues across sessions.
 		if (lastDateTime.DayOfYear != nowDate.DayOfYear)
 		{
-			lastDateTime = nowDate;
-			curOnLineTimeIndex = 0;
-			beHasGetRewardMaxTime = false;
-			Save();
-		}
-
+			ResetDay(nowDate);
+		}
+
+		curDay = DateTime.Now.Date;
 		beLoadTime = true;
+	}
+
+	/// <summary>
+	/// Goes back to the first tier, clears the daily maximum and counts from startTime.
+	/// </summary>
+	void ResetDay(DateTime startTime)
+	{
+		lastDateTime = startTime;
+		curOnLineTimeIndex = 0;
+		beHasGetRewardMaxTime = false;
+		Save();
+	}
+
+	/// <summary>
+	/// Resets the tiers when the local date has moved past curDay during play.
+	/// </summary>
+	void TryStartNewDay()
+	{
+		// A waiting reward is kept; curDay stays old, so the reset follows once it is claimed.
+		if (!beLoadTime || beCanGetReward) return;
+		var now = DateTime.Now;
+		// Only a later date counts, so setting the clock back does not restart the tiers.
+		if (now.Date <= curDay) return;
+
+		curDay = now.Date;
+		ResetDay(now);
+
+		// lastTime is set as well, so Update does not dispatch the same value again.
+		int addTime = GetRedPacketAttr(curOnLineTimeIndex).limitMinutes * 60;
+		needLastTime = addTime;
+		lastTime = addTime;
+		var evt = new OnLineTimeChangeEvent(addTime);
+		UGameEventDispatcher.dispatcherEvent("OnLineTimeChangeEvent", evt);
 	}
 
 	void Save()
@@ -113,7 +151,10 @@
 
 	void Update()
 	{
-		if (beCanGetReward || !beLoadTime || !USDKUtils.UCommon.IsHaveInternet || beHasGetRewardMaxTime) return;
+		if (!beLoadTime || !USDKUtils.UCommon.IsHaveInternet) return;
+		// Comes before the daily maximum is tested, because a new day clears that maximum.
+		TryStartNewDay();
+		if (beCanGetReward || beHasGetRewardMaxTime) return;
 		// Whole seconds since lastDateTime. With limitMinutes 5 and 90 s elapsed, addTime is 300 -
 		// 90 = 210; at 300 s or more it is clamped to 0 and the reward becomes claimable.
 		int m = Mathf.FloorToInt((float)(DateTime.Now - lastDateTime).TotalSeconds);
@@ -200,6 +241,8 @@
 
 		beCanGetReward = false;
 		Save();
+		// The claimed reward may have been waiting since before midnight.
+		TryStartNewDay();
 	}
 
 	public List<S_DataItem> GetLimitTimeRedPacketReward(int index)
